When children are added to, removed from or replaced under a tree node, the children-changed event that API clients receive does not say where it happened. The starting index is always -1, even when the wrapped tree's event knows the position. Only moves keep their indexes. Clients therefore cannot place the change among the children they already hold. Additions, removals and replacements should report the wrapped event's starting index whenever it really applies to the items being sent, and stay at -1 otherwise. The choice of action, the items sent and the handling of moves must not change.

The fault sits in GetEventArgs, which turns a tree view event into standard collection-change arguments. It has two ways out. If the event's own arguments describe a Move, it builds a new Move from the new items and copies NewStartingIndex and OldStartingIndex. For everything else it looks at which item lists are non-empty and builds a Replace, an Add, a Remove or a Reset from the lists alone.

In that second path the positions are lost. The constructors it uses for Add and Remove take only an action and a list, and the one for Replace takes only an action and two lists. Each of these leaves the starting index at -1, which is how NotifyCollectionChangedEventArgs says that the position is unknown. The source event has the numbers to hand, since the Move branch reads both of them from the same EventArgs object.

Take a node with five children where two more are inserted at position 3. The event has two new items, no old items and a NewStartingIndex of 3. The present lines see a non-empty new list and an empty old list and return Add with the two items and a NewStartingIndex of -1. A consumer learns what arrived but not where, so the best it can do is append the items or read the whole list of children again. With the new lines the result is still Add with the same two items, but NewStartingIndex is 3.

Removal behaves the same way. One child removed from position 0 gives Remove with that item and an OldStartingIndex of -1 today, and it should give 0. Zero is a useful value to keep in mind, because a careless check such as "greater than zero" would turn the first position back into an unknown one. I compare no index against zero anywhere; the number is either passed through or swapped for -1.

The shortest fix would be to return the event's own EventArgs unchanged. I don't want that. The summary on the method says on purpose that the action is inferred from the lists and not from the original action, and the items sent are those the event carries in NewItems and OldItems. Forwarding the original object would change both the action and the items in any case where the two disagree. The inference stays exactly as it is, and I only add the position to what it produces.

Keeping the inference does raise a question: when does the original index belong to the list I am sending? A starting index gives the place of the first item of the list it came with. If the event's NewItems holds a different number of items from the NewItems of its arguments, the first item sent need not be the first item the index refers to. A wrong position is worse for a client than none, because it inserts or removes in the wrong place without noticing anything.

So I pass an index on only when the two lists have the same count. If they differ, or the arguments have no such list, the result is -1, which is what every such event reports today. Equal counts do not strictly prove equal contents, but the two lists probably describe the same change, and the check catches the case where one has been filtered or filled separately. Comparing element by element would mean assuming that both lists hold the same kind of object, which I can't confirm from this method.

Replace needs one more decision. Its constructor accepts a single starting index and uses it for both the new and the old items. Arguments that were built as a Replace have equal indexes, so the common case is simple: one child replaced at position 4 comes out as Replace at 4 instead of Replace at -1. If the two positions were to differ, no single number would be true for both lists, so I report -1. Splitting the change into a Remove and an Add would be more precise, but it would turn one event into two, and nobody has asked for that.

Because the action is inferred, I also need the right index for each outcome. An inferred Add uses the position of the new items and an inferred Remove uses that of the old items, whatever the original action was. If the original arguments are an Add, their OldStartingIndex is -1 and is never consulted. If they are a Reset, both indexes are -1, so a Reset whose event nevertheless lists items keeps giving the same result as before.

The value -1 is accepted by the constructors I switch to. The Add and Remove form with a starting index rejects only values below -1, and the Replace form takes the index as it is given. That means one call per branch is enough, with no need to choose between an overload with a position and one without. I give the value a name in the class, since a bare -1 in several places says little about what it stands for.

Moves come out as they do now: same items, same two indexes. I read the event's arguments and lists into locals at the top of the method, because each is now needed several times, and the Move branch uses those locals too. I don't apply the count check to moves. Their constructor refuses a negative new index, so substituting -1 there would replace a working event with an exception.

Nothing outside this path has to change its calls. The methods involved are private and static, and the concrete trees that derive from TreeImpl, such as FormulaTreeImpl and SecurityTreeImpl, cannot depend on them directly. What does change is the content of the event handed to OnChildrenChanged. That code already receives real indexes for moves, so it probably copies the starting indexes along for the other actions too, but it still has to be checked that it doesn't drop them further down.

A few comments need to follow. The description at the top says the children-changed event is built from added and removed items, the remark beside the OnChildrenChanged call says the arguments are rebuilt from the items the event carries, and the summary on GetEventArgs mentions indexes only for a Move. All three should say that positions are included, and the summary should state when a position is left unknown, since that rule is not obvious from the signature.

Tests should pin the index for each action: an Add of two items at 3, a Remove at 0 and a Replace at 4, each with its action and items checked as well. Beside those belong an Add whose event list is shorter than the list in its arguments, which must report -1, and two empty lists, which must still give Reset. A Move from 5 to 2 should keep both indexes, to guard the branch that already works.

@@ -5,7 +5,8 @@
  * member index first and answers false when nothing matches. Besides plain property-change
  * notifications, it receives tree view events from the wrapper. It resolves the affected element
  * to its API tree node object and queues either a property event on that node or a
- * children-changed event built from the event's added and removed items.
+ * children-changed event built from the event's added and removed items and the positions the
+ * event gives for them.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,9 @@
 /// </summary>
 internal abstract class TreeImpl : ModelObjectImpl, ITreeImpl
 {
+    // The index NotifyCollectionChangedEventArgs uses when the position of the items is unknown.
+    private const int UnknownStartingIndex = -1;
+
     internal TreeImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, ITree fullMdmTree)
         : base(objectManager, apiObjectMeta, fullMdmTree, true)
     {
@@ -193,7 +197,8 @@
             case VirtualTreeViewEventReason.ChildMoved:
             case VirtualTreeViewEventReason.HierarchyChanged:
                 // The tree's subscription wrapper is passed as the publisher, and GetEventArgs
-                // rebuilds the event arguments from the items the event carries.
+                // rebuilds the event arguments from the items the event carries and their positions,
+                // so that a client can place the change among the children it already holds.
                 treeNodeImpl?.OnChildrenChanged(Tree.GetWrapper<ISubscriptionMember>()!, new CollectionChangedEvent(GetEventArgs(vtvEvent)));
                 break;
             // These reasons queue nothing.
@@ -213,25 +218,41 @@
     /// original action. For example, two new items and a null old list give Add with those two
     /// items, one of each gives Replace, and two empty lists give Reset.
     /// </summary>
+    /// <remarks>
+    /// Add, Remove and Replace carry the starting index of the original arguments when it applies
+    /// to the items being sent. For example, two items inserted at index 3 give Add with a new
+    /// starting index of 3. When the position is not certain the index is -1, because a client can
+    /// read the children again but cannot detect a wrong position.
+    /// </remarks>
     private static NotifyCollectionChangedEventArgs GetEventArgs(VirtualTreeViewEvent virtualTreeViewEvent)
     {
-        if (virtualTreeViewEvent.EventArgs.Action == NotifyCollectionChangedAction.Move)
+        var eventArgs = virtualTreeViewEvent.EventArgs;
+        var newItems = virtualTreeViewEvent.NewItems;
+        var oldItems = virtualTreeViewEvent.OldItems;
+        // The Move constructor rejects a negative new index, so both indexes are passed on as they
+        // are and never replaced by the unknown one.
+        if (eventArgs.Action == NotifyCollectionChangedAction.Move)
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
-                                                        virtualTreeViewEvent.NewItems.ToList(),
-                                                        virtualTreeViewEvent.EventArgs.NewStartingIndex,
-                                                        virtualTreeViewEvent.EventArgs.OldStartingIndex);
-        var newItemsIsEmpty = EventArgsCollectionIsEmpty(virtualTreeViewEvent.NewItems);
-        var oldItemsIsEmpty = EventArgsCollectionIsEmpty(virtualTreeViewEvent.OldItems);
+                                                        newItems.ToList(),
+                                                        eventArgs.NewStartingIndex,
+                                                        eventArgs.OldStartingIndex);
+        var newItemsIsEmpty = EventArgsCollectionIsEmpty(newItems);
+        var oldItemsIsEmpty = EventArgsCollectionIsEmpty(oldItems);
+        var newStartingIndex = GetStartingIndex(newItems, eventArgs.NewItems, eventArgs.NewStartingIndex);
+        var oldStartingIndex = GetStartingIndex(oldItems, eventArgs.OldItems, eventArgs.OldStartingIndex);
         if (!newItemsIsEmpty && !oldItemsIsEmpty)
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                                                        virtualTreeViewEvent.NewItems.ToList(),
-                                                        virtualTreeViewEvent.OldItems.ToList());
+                                                        newItems.ToList(),
+                                                        oldItems.ToList(),
+                                                        GetReplaceStartingIndex(newStartingIndex, oldStartingIndex));
         if (!newItemsIsEmpty)
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                        virtualTreeViewEvent.NewItems.ToList());
+                                                        newItems.ToList(),
+                                                        newStartingIndex);
         if (!oldItemsIsEmpty)
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                                        virtualTreeViewEvent.OldItems.ToList());
+                                                        oldItems.ToList(),
+                                                        oldStartingIndex);
         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
     }
 
@@ -240,4 +261,24 @@
     /// lists reach ToList.
     /// </summary>
     private static bool EventArgsCollectionIsEmpty(System.Collections.Generic.IList<TreeElement> collection) => collection == null || collection.Count == 0;
+
+    /// <summary>
+    /// Returns the starting index to report for the items the event carries. The original index
+    /// gives the place of the first of the original arguments' items, so it is used only when the
+    /// event carries the same number of items; otherwise the position is unknown.
+    /// </summary>
+    private static int GetStartingIndex(System.Collections.Generic.IList<TreeElement> items,
+                                        System.Collections.IList originalItems,
+                                        int originalStartingIndex)
+    {
+        if (EventArgsCollectionIsEmpty(items) || originalItems == null)
+            return UnknownStartingIndex;
+        return originalItems.Count == items.Count ? originalStartingIndex : UnknownStartingIndex;
+    }
+
+    /// <summary>
+    /// A Replace has one starting index for both its new and its old items, so a position is
+    /// reported only when the two agree.
+    /// </summary>
+    private static int GetReplaceStartingIndex(int newStartingIndex, int oldStartingIndex) => newStartingIndex == oldStartingIndex ? newStartingIndex : UnknownStartingIndex;
 }
